When a scene loads quickly, the loading overlay flashes on screen for a fraction of a second and then vanishes with the scene switch. The logo, caption and progress bar are barely readable, and the result looks like a glitch rather than a loading screen. I would like a setting on the loader, editable in the Inspector, that keeps the overlay up for at least a given number of seconds before the new scene takes over. The default must keep today's behaviour exactly, so existing menus and the coin scene load as they do now.

Today `displayLoadingScreen` switches on the background, logo, caption and bar. It then calls `Application.LoadLevelAsync` and loops until `async.isDone`, updating the percentage text and the bar's X scale every frame. Nothing in that loop holds the switch back. As soon as Unity finishes loading, it activates the new scene, and the overlay lives only as long as the load itself. For a small scene that is a handful of frames. Nothing controls how long the overlay stays up; the loading time alone decides it.

The natural tool is already on the object the loop polls. `AsyncOperation.allowSceneActivation` can be set to false right after the load starts. Unity then loads the scene, stops `progress` at 0.9 and leaves `isDone` false until activation is allowed again. So the existing `while (!async.isDone)` loop keeps running, and keeps drawing the overlay, for as long as I hold activation. Inside the loop I only need to decide when to release it. That moment is when the scene is ready (`progress >= 0.9f`) and the overlay has been up for at least the configured time. After I set `allowSceneActivation` back to true, the loop runs on until Unity reports `isDone`, exactly as it does now.

I could fake the delay with a `WaitForSeconds` after the loop. That cannot work, though: once `isDone` is true the scene has already switched, and this object is probably gone along with the overlay. A delay before calling `LoadLevelAsync` would work but would waste the wait instead of loading during it. Holding activation is the only option that overlaps the minimum time with real loading.

The setting is a public float, `minimumDisplayTime`, in seconds, next to the other public fields so it shows up in the Inspector. It defaults to 0. To keep the default path identical to today, I only touch `allowSceneActivation` when the value is greater than zero. With 0, `holdActivation` is false, the release check never fires, and the coroutine runs the same statements in the same order as before. Neither `FBholder`, which starts the coroutine for "moocoins", nor the menu setup that creates a "Loader" object needs to change. The coroutine's signature stays as it is.

For the clock I take `Time.unscaledTime` at the very top of the coroutine, before the overlay objects are activated. The minimum then measures how long the overlay has been visible, not how long the load took. Unscaled time matters because a loading screen is often shown from a paused menu with `Time.timeScale` at 0. With scaled time the wait would never end and the game would hang on the overlay.

An example: `minimumDisplayTime` is 2 and the scene loads in about 0.3 seconds. Today the overlay appears, the text climbs to at most 90 % and the scene switches after roughly 0.3 seconds. With the new lines, progress reaches 0.9 at about 0.3 seconds and the text reads "Loading Progress 90 %". The bar sits at 0.9 of its width until `Time.unscaledTime - startTime` reaches 2, then activation is released and the scene switches. A second example: the scene takes 5 seconds to load with a minimum of 2. The time condition is met long before the 0.9 condition, so the release happens the moment loading finishes, only about a frame later than today.

Edge cases. A negative value behaves like 0 because of the `> 0f` test, so there is no special handling for it. The `holdActivation` flag is cleared after release, so the release assignment happens once rather than every frame until `isDone`. The existing comment about progress stopping near 0.9 is still true, but with a minimum set, the text now stays at 90 % for the rest of the hold. I extend the comment to say so, and update the method's summary to mention the minimum display time. The lines after the loop keep their comment: they still only run if the object survives the scene change.

A test should pin down three things. With the default 0, a scene switch happens as soon as loading completes, and `allowSceneActivation` is never set to false. With a positive minimum and a fast scene, the switch happens no earlier than that many unscaled seconds after the coroutine starts. That must also hold with `Time.timeScale` set to 0.

@@ -18,6 +18,9 @@
     public GameObject loadingBar;
     public GameObject loadinglevelText;
     public int loadProgress = 0;
+    // Minimum time in seconds the overlay stays up, even if the scene loads faster.
+    // 0 (the default) switches scenes as soon as loading is done.
+    public float minimumDisplayTime = 0f;
     
     // Start is called before the first frame update
     void Start()
@@ -38,9 +41,12 @@
    /// unityLevelName is the scene to load and screenLevelName is the caption shown on the overlay.
    /// The bar and text are found by the tags "progressBar" and "text" after the overlay is
    /// activated, because inactive objects are not returned by tag lookup.
+   /// If minimumDisplayTime is above 0, scene activation is held back until the scene is ready
+   /// and the overlay has been shown for at least that many unscaled seconds.
    /// </summary>
    public IEnumerator displayLoadingScreen(string unityLevelName, string screenLevelName)
 	{
+        float startTime = Time.unscaledTime;
     	background.SetActive(true);
         logo.SetActive(true);
         levelText.SetActive(true);
@@ -56,14 +62,26 @@
 
         AsyncOperation async = Application.LoadLevelAsync (unityLevelName);
 
+        // Hold the switch back so the overlay stays up for at least minimumDisplayTime seconds.
+        bool holdActivation = minimumDisplayTime > 0f;
+        if (holdActivation) {
+            async.allowSceneActivation = false;
+        }
+
 		// while the scene hasn't fully loaded, keep displaying the loading screen
 		while (!async.isDone) {
             
             // Converts to percent. Unity's async progress usually stops near 0.9 until activation,
-            // so the text can read 90 % just before the switch.
+            // so the text can read 90 % just before the switch, and stays there while activation is held.
             loadProgress = (int)(async.progress * 100);
             text.GetComponent<Text>().text = "Loading Progress " + loadProgress + " %";
             pb.transform.localScale = new Vector3(async.progress, pb.transform.localScale.y, pb.transform.localScale.z);
+
+            // Once the scene is ready and the overlay has been up long enough, let the switch happen.
+            if (holdActivation && async.progress >= 0.9f && Time.unscaledTime - startTime >= minimumDisplayTime) {
+                async.allowSceneActivation = true;
+                holdActivation = false;
+            }
 			yield return null;		
 		}
         // These lines only run if this object survives the scene change.
